Block-mode FTP downloads lose data when the server uses legal block forms that we handle badly. A last block that also carries file data has that data dropped, an empty block ends the download early, and a connection that closes inside a block passes for a normal end of file. End-of-record and restart-marker blocks are refused outright. Reads should return every file byte, never marker text, and finish only at the server's real end of file. A transfer cut off inside a block must fail with an error. Unknown descriptors must still be refused, and stream-mode downloads must not change.

In block mode the server wraps file data in blocks, each introduced by a 3-byte header: one descriptor byte and a two-byte big-endian length. The present code understands exactly two descriptor values, 0 for data and 64 for the end, and compares the byte as a whole. In the FTP specification, though, that byte is a set of flags: 128 is end of record, 64 end of file, 32 suspected errors and 16 a restart marker, and a header may combine them. Most of the trouble comes from treating flags as single values and from letting a zero count mean too many things.

The worst case is an end-of-file block that is not empty. Take the bytes 64, 0, 5 followed by the five letters of "hello". Today blockRemaining becomes 5, the descriptor matches 64, endOfData is set and the read returns 0. The five letters never reach the caller. They also stay unread on the connection, while lastUsedTicks is stamped so that the connection can be reused. The next transfer over it would probably take "hel" for a block header.

The second case is an empty data block, 0, 0, 0, with more blocks behind it. The header passes, blockRemaining is 0, and count becomes the minimum of 0 and whatever the caller asked for. Receive is then asked for zero bytes and returns zero, and a zero count is taken as the end of data. The caller gets a short file and no error, although the server has not sent an end marker.

The third case is a connection that closes part-way through a block. With the header 0, 1, 0 the block holds 256 bytes. If 100 arrive and the server then closes, the first read returns 100 and leaves blockRemaining at 156. The next read receives 0, and the same zero test records the end of data. The length in the header tells us that 156 bytes are missing, but nothing compares the two. Closing inside the header itself already counts as a protocol violation, so failing here follows a rule the code applies a few bytes earlier.

I want the descriptor tested by bits, with one field remembering that the current block is the last one. For 64, 0, 5 the new code sets blockRemaining to 5 and lastBlock to true, then goes on to receive the contents as it would for any block. The read returns 5, and because the last block is now used up, endOfData and lastUsedTicks are set in that same call. A plain 64, 0, 0 still returns 0 and stamps the time, as it does now.

Recording the end together with the last byte, and not on the following read, is deliberate. A caller that knows the file size may stop as soon as it has everything and close without asking for the final zero. If the end were noted only on another read, closing would probably be treated as cutting off a running transfer. At that moment the last block has been drained, so saying that the data has ended is simply correct.

For blocks that carry no file data, the smallest sound step is to turn the test for a new block into a loop: keep reading headers while blockRemaining is 0. An empty block then leads to the next header, so 0, 0, 0 followed by 0, 0, 4 and four bytes gives a read of 4 where it gives 0 today. I considered calling the whole read again for each such block, but a server that sends many empty blocks would deepen the stack for no benefit.

Looping brings in a second need. The present code polls once, before the first header, and checks for a server reply after each one-second timeout so that an error reply ends the wait. If the loop simply received the next header, a server that stalls after an empty block would leave us sitting in Receive with nobody watching the control connection. So I move that poll loop into a method of its own and call it after each header as well. This also covers a gap that exists now, the wait between a header and its contents. The reply check can only raise what it would raise during the first wait.

Restart markers, descriptor 16, hold text the server chose as a checkpoint, not file content. Passing that text to the caller would corrupt the file, and refusing the block, as now, fails a legal transfer. I read the marker and drop it. Its length is at most 65535, so one buffer of that size is acceptable, and it does not enter bytesTransferred because only the count returned for file data is added there. With 80, which is marker plus end of file, the marker is consumed and the read returns 0 as the end.

End of record, 128, is a judgement call. Reads return plain bytes, and a record boundary has no byte of its own in the block, so I deliver the contents and let the flag pass. That makes 192, end of record together with end of file, work as a last block. A caller who cares about record boundaries will not see them. That is worth knowing, but transfers of ordinary files do not depend on them.

I keep refusing 32. It says that the server suspects errors in the data, and handing such data over silently would hide the warning. The four low bits have no defined meaning and are refused too. The mask accepts 128, 64 and 16 in any combination and nothing else, with the same message and status as today, so 32 and 96 fail exactly as they do now.

For the truncated block I put receiving, the zero test and the countdown of blockRemaining into one method, because file data and marker text need the same rule. When zero bytes come back it first checks for a server reply, since a server that drops the data connection will often explain itself with an error reply, which is more useful than our own text. If no such reply is waiting, it throws an FtpException with ServerProtocolViolation, the status already used for a header cut short. Callers who got a silent short file now get an exception, and that is the point of the work. The error path around the read probably already closes the socket and marks the stream failed, but I should confirm that with a test.

Stream mode has to stay as it is. It still polls, receives up to the requested count and treats a zero count as the end. The choice between the TLS socket and the plain one appears twice at present, for the header and for the contents, and a third copy for markers would be clumsy, so one small method makes it for all of them. The comment on the zero-byte ending needs to say that it concerns stream mode, and the description of endOfData must match the new rule.

Tests can feed bytes through a scripted data connection. They should pin down 64, 0, 5 with "hello" returning five bytes and then 0, also when read two bytes at a time; an empty block between two full ones; a marker block whose text never appears in the output; 192 with contents; and 80 ending the file. The 256-byte block closed after 100 bytes must raise, with and without an error reply waiting. A header of 32 must still be refused. Last, a second transfer on the same connection after a non-empty last block should start cleanly at its own header, because leftover bytes there are the hardest failure to trace back.

@@ -14,6 +14,13 @@
 {
 	internal class FtpDownloadStream : FtpDataStream
 	{
+		// Block descriptor bits. A header may combine them; a header with any other bit is rejected.
+		private const int EndOfRecordBlock = 128;
+
+		private const int EndOfFileBlock = 64;
+
+		private const int RestartMarkerBlock = 16;
+
 		public FtpDownloadStream(bool transferOption, Ftp client, FtpDataStream previous, string transferPath, long initialOffset) : base(transferOption, client, previous, transferPath, initialOffset, null)
 		{
 		}
@@ -49,6 +56,28 @@
 					throw new FtpException(this.response);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits in 1-second polls (1000000 microseconds) and checks for a server reply after each
+		/// timeout, so an error reply ends the wait.
+		/// </summary>
+		private void WaitForData(ISocket activeSocket)
+		{
+			while (!activeSocket.Poll(1000000, SocketSelectMode.SelectRead))
+			{
+				this.CheckServerResponse();
+				this.client.llmig();
+			}
+		}
+
+		private int ReceiveData(byte[] buffer, int offset, int count)
+		{
+			if (this.tlsSocket != null)
+			{
+				return this.tlsSocket.Receive(buffer, offset, count, SocketFlags.None);
+			}
+			return this.socket.Receive(buffer, offset, count, SocketFlags.None);
 		}
 
 		internal int ReadData(byte[] buffer, int offset, int count)
@@ -83,33 +112,21 @@
 						this.lastCheckTicks = now;
 						this.CheckServerResponse();
 					}
-					// Waits in 1-second polls (1000000 microseconds) and checks for a server reply
-					// after each timeout, so an error reply ends the wait.
-					while (!activeSocket.Poll(1000000, SocketSelectMode.SelectRead))
-					{
-						this.CheckServerResponse();
-						this.client.llmig();
-					}
+					this.WaitForData(activeSocket);
 					if (this.transferMode == FtpTransferMode.Block)
 					{
 						// A new block starts with a 3-byte header, read in a loop because Receive
 						// may return fewer bytes. End of stream inside the header counts as a
-						// protocol violation.
-						if (this.blockRemaining == 0)
+						// protocol violation. Blocks without file data are passed over until one
+						// with data or the end of the file is found.
+						while (this.blockRemaining == 0)
 						{
 							byte[] header = new byte[3];
 							int missing = header.Length;
 							int received;
 							do
 							{
-								if (this.tlsSocket != null)
-								{
-									received = this.tlsSocket.Receive(header, header.Length - missing, missing, SocketFlags.None);
-								}
-								else
-								{
-									received = this.socket.Receive(header, header.Length - missing, missing, SocketFlags.None);
-								}
+								received = this.ReceiveData(header, header.Length - missing, missing);
 								if (received == 0)
 								{
 									throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
@@ -118,32 +135,43 @@
 							}
 							while (missing > 0);
 							int descriptor = (int)header[0];
+							if ((descriptor & ~(EndOfRecordBlock | EndOfFileBlock | RestartMarkerBlock)) != 0)
+							{
+								throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+							}
 							// The length is big-endian, so header bytes 0, 1, 0 give
-							// blockRemaining 256. Descriptor 0 is a data block, 64 ends the data
-							// and stamps lastUsedTicks for reuse, and any other value is rejected.
+							// blockRemaining 256. The last block may still carry file data. An end
+							// of record has no byte of its own, so that bit needs no handling.
 							this.blockRemaining = (int)header[1] * 256 + (int)header[2];
-							if (descriptor != 0)
+							this.lastBlock = (descriptor & EndOfFileBlock) != 0;
+							// A restart marker block holds marker text instead of file data, so its
+							// contents are read and dropped.
+							if ((descriptor & RestartMarkerBlock) != 0)
 							{
-								if (descriptor != 64)
+								byte[] marker = new byte[this.blockRemaining];
+								while (this.blockRemaining > 0)
 								{
-									throw new FtpException("Unsupported block descriptor.", FtpExceptionStatus.ServerProtocolViolation);
+									this.WaitForData(activeSocket);
+									this.ReceiveBlockData(marker, 0, marker.Length);
 								}
+							}
+							// Stamps lastUsedTicks because the connection can now be reused.
+							if (this.lastBlock && this.blockRemaining == 0)
+							{
 								this.endOfData = true;
 								this.lastUsedTicks = Environment.TickCount;
 								return 0;
 							}
+							// The block contents or the next header may not have arrived yet.
+							this.WaitForData(activeSocket);
 						}
 						// A read never crosses a block boundary, so the next call starts at the
 						// next header.
-						count = Math.Min(this.blockRemaining, count);
-					}
-					if (this.tlsSocket != null)
-					{
-						count = this.tlsSocket.Receive(buffer, offset, count, SocketFlags.None);
+						count = this.ReceiveBlockData(buffer, offset, count);
 					}
 					else
 					{
-						count = this.socket.Receive(buffer, offset, count, SocketFlags.None);
+						count = this.ReceiveData(buffer, offset, count);
 					}
 					if (count > 0)
 					{
@@ -152,12 +180,16 @@
 							count
 						});
 					}
-					if (this.transferMode == FtpTransferMode.Block)
-					{
-						this.blockRemaining -= count;
+					// The end is recorded together with the last byte of the last block, so a caller
+					// that stops reading there has still completed the transfer.
+					if (this.lastBlock && this.blockRemaining == 0)
+					{
+						this.endOfData = true;
+						this.lastUsedTicks = Environment.TickCount;
 					}
 					this.bytesTransferred += (long)count;
-					// Zero bytes from the socket mark the end of data. The TLS send side is also
+					// In stream mode, zero bytes from the socket mark the end of data; in block mode
+					// they have already failed the transfer. The TLS send side is also
 					// shut down for a stream-mode TLS connection whose protocol value exceeds 771,
 					// when EnableStrictTransferShutdown is on or unset.
 					if (count == 0)
@@ -187,6 +219,23 @@
 				throw;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Receives contents of the current block and never reads past its end. A connection that
+		/// closes inside a block fails the transfer, with the server's own error reply if one has
+		/// arrived.
+		/// </summary>
+		private int ReceiveBlockData(byte[] buffer, int offset, int count)
+		{
+			int received = this.ReceiveData(buffer, offset, Math.Min(this.blockRemaining, count));
+			if (received == 0)
+			{
+				this.CheckServerResponse();
+				throw new FtpException("Data connection closed inside a block.", FtpExceptionStatus.ServerProtocolViolation);
+			}
+			this.blockRemaining -= received;
+			return received;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -343,9 +392,15 @@
 		}
 
 		/// <summary>
-		/// Set after the end-of-data block or a zero-byte receive; later reads return 0 at once.
+		/// Set once the last block is used up or, in stream mode, by a zero-byte receive; later
+		/// reads return 0 at once.
 		/// </summary>
 		private bool endOfData;
+
+		/// <summary>
+		/// The current block is marked as the end of the file; its contents may still be unread.
+		/// </summary>
+		private bool lastBlock;
 
 		private bool finished;
 
